The console command for special customers can answer with an outdated list, or with nothing at all, when its fresh pass could not finish. It should then say why, so that whoever is checking a save isn't misled. A finished pass should answer as before.

DevInfo clears the mark and the timer, calls Tick and returns Report whatever happened in between. Report is a static string that starts out empty and is never reset here. If Tick gives up early or throws, the console prints whatever an earlier pass left behind, or a blank line. The catch block does log a warning, but the person typing the command gets no hint of it in the answer.

The mark already says what I need. DevInfo sets _doneFor to -1 just before the call, and a finished pass stores the manager's instance ID there, so a mark that is still -1 afterwards means the pass didn't complete. I could blank Report before the call instead, but that would still give no reason, and it would wipe a public field that other code probably reads. Having Tick return a status is also possible, but the regular caller has no use for one. So I work out the reason only when the console asks, in a small private helper, and leave Report alone.

A failure can't be worked out afterwards, so the catch block has to keep the exception message. DevInfo clears it before the call, so an error from an earlier timed pass is never blamed on this one. The helper checks the error first, because an exception can occur even when the drug and the manager are both present. Next come the missing drug and the missing manager, and what remains is an empty group list, which I take to be the only other way Tick stops short.

Suppose a list was built earlier and the manager is now gone: today the command returns that old list, and afterwards it returns "not done: no special customer manager is running". If the pass throws with the message "boom", the old text or an empty string becomes "not done: the pass failed (boom)". A test should pin down both, and also that a completed pass still returns Report unchanged.

@@ -20,6 +20,7 @@
     {
         private static float _next;
         private static int _doneFor = -1;
+        private static string _error; // message of the last failed pass, for the console
         public static string Report = "";
 
         public static void Tick()
@@ -66,17 +67,31 @@
                 M.Log?.Warning(LabHost.Def?.Title + ": special customers (" + e.Message + ").");
                 // A failure leaves the mark unset and waits a minute before trying again.
                 _next = Time.unscaledTime + 60f;
+                _error = e.Message;
             }
         }
 
-        /// <summary>For the console: forget what was done and run the pass again (a fresh list may be in place).</summary>
+        /// <summary>
+        /// For the console: forget what was done and run the pass again (a fresh list may be in place).
+        /// If the pass can't finish, the answer is the reason instead of an older report.
+        /// </summary>
         public static string DevInfo()
         {
             // Clearing both the mark and the timer lets the Tick below run at once.
             _doneFor = -1;
             _next = 0f;
+            _error = null;
             Tick();
-            return Report;
+            // Only a finished pass sets the mark again.
+            return _doneFor == -1 ? "not done: " + WhyNotDone() : Report;
+        }
+
+        private static string WhyNotDone()
+        {
+            if (_error != null) return "the pass failed (" + _error + ")";
+            if (LabHost.Def == null) return "the pack's drug isn't set up yet";
+            if (!NetworkSingleton<SpecialCustomerManager>.InstanceExists) return "no special customer manager is running";
+            return "the special customer groups are still empty";
         }
     }
 }
